Saving the reward settings page writes every setting on it, including those nobody touched. If another till changed a setting after this page was filled, pressing Save here silently puts the old value back. A row that another till added in the meantime can also end up stored a second time. Saving should write only the settings the user actually changed on this page, and it should update any row that exists at that moment. After a successful save, the page should show the values now in force, including changes made elsewhere.

The save handler walks over every entry in _settings, turns each editor into text and hands it to EditKey unconditionally. EditKey, as the file's own header says, sorts each value into an update of a cached row or a new row to insert. Nothing in that path asks whether the user altered the editor, so one press of Save is a statement about the whole page, even when the user only meant to change a single number.

That matters because the page holds a copy of the settings. The editors are filled once, in frmReward_Load, from DataGlobals.StoreSetting, and nothing refills them afterwards. The settings are saved for the whole shop, so a second till can store a new value while this page stays open. The next Save here then writes the old copy over it, with a success message and no hint that something else was undone.

The row cache has the same age problem. _configAll is read in Load and again only after a successful save. If another till inserts a row for some key between those two moments, this page does not find it and queues an insert for a key that already exists. The ordering comment in Load shows that duplicate keys are a known possibility, and it makes sense not to produce more of them.

Take a number setting that shows 10 when the page is filled, while another till later stores 20 for it. The user here changes a different setting and presses Save. Under the present lines the editor's text is still "10", EditKey receives "10", and the stored 20 is gone. Under the new lines the text "10" equals what the page itself put there, so the setting is skipped and the 20 survives. The refill after the save then puts the 20 on screen.

To tell a changed editor from an untouched one, I need to remember what each editor held when the page filled it. I keep that text per setting name in _shownValues. The alternative that the code suggests is comparing with the Content of the cached row, but that answers another question: it says whether the screen differs from storage, and in the example above it does differ, precisely because someone else made the change. Comparing with freshly read rows would therefore still overwrite the other till's value. Comparing with DataGlobals.StoreSetting at save time has a similar flaw, since that object may be rebuilt elsewhere while the page is open.

The remembered text comes from reading the editor back straight after filling it, not from the value that was assigned. The number box may format what it is given, and I would rather compare like with like. For that reason the conversion to text moves into ReadEditor, which both the filling and the saving use: a check box gives "1" or "0" and any other editor gives its text as typed, the same as today. If an editor should reformat itself at some later point, the worst outcome is that this one setting is written without need, which is no worse than the present behaviour.

The remembered values have to move on after a save, otherwise the fix brings a bug of its own. Suppose the user changes 10 to 20, saves, and then changes it back to 10. If the page still remembered 10 from the first filling, the second save would see no difference and leave 20 in storage. Calling ShowSettings once InitStoreSetting has rebuilt the globals handles this: the editor is refilled with 20, 20 is remembered, and going back to 10 counts as a change. It also gives the user an honest view of what is in force.

Filling therefore becomes a step that both Load and Save need, so Load now only builds the captions and editors, and ShowSettings sets their values after the loop. The reflection lookup and the GetString conversion are the ones used today. The property lookup stays in Load as well, because the property type still decides between a check box and a number box.

I move the read of the config rows to the start of the save, inside the existing try, and drop the two other reads. Rows are needed only when something is being saved, so a copy made at Load has no purpose beyond going stale. This also helps after a half-finished save: if Updates succeeds and Inserts throws after storing some rows, the next attempt finds those rows and updates them. A failed save does not refill the editors, so what the user typed and the fact that it differs are both kept for the retry.

Some consequences are worth stating. A setting without a stored row, which the user leaves alone, no longer gets one on the first save; the settings object presumably falls back to its own default, as it must before any save. When nothing is changed, both batches are empty, but the two repository calls and the success message stay as they are. An empty batch already occurs today whenever a save consists purely of updates or purely of inserts, so I expect both calls to accept it.

This does not turn the save into a transaction. Two tills that both change the same setting still end with the last one winning, which seems right for a deliberate change on both sides, and a small window remains between reading the rows and writing them. The page is opened from the settings window with a new frmReward, so each opening starts with a fresh fill from the global settings. If those globals are themselves out of date, the page can show an old value, but it no longer pushes that value into storage unasked.

A test should pin down four things. An untouched setting whose stored value changed after Load keeps that value through a save and appears in its editor afterwards. Changing a value, saving, and changing it back writes both times. A row inserted after Load for a setting that the user then changes is updated and not duplicated. Finally, a check box toggled from off to on still stores "1", while one left alone puts nothing in either batch.

@@ -1,11 +1,11 @@
 /*
  * Builds one editor per _settings entry, reading the current value by reflection from the
  * StoreSetting property of the same name. Bool properties get a check box; all others get a
- * captioned numeric text box. Load also caches the stored config rows whose keys start with
- * Prefix.Config. Save reads each editor back by control name, converts it to text, and passes it
+ * captioned numeric text box. Save caches the stored config rows whose keys start with
+ * Prefix.Config, reads each editor back by control name, and passes the text of the changed ones
  * to EditKey. EditKey sorts each value into an update of a cached row or a new row to insert.
- * After both batches are written, the global StoreSetting is rebuilt and the cache reloaded, so
- * saving twice updates instead of inserting again.
+ * After both batches are written, the global StoreSetting is rebuilt and shown in the editors, so
+ * the next save compares with what is stored now.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public partial class frmReward : XtraFormBase
     {
         /// <summary>
-        /// Config rows from Load, reloaded after each successful save; EditKey looks keys up here.
+        /// Config rows as stored at the start of the current save; EditKey looks keys up here.
         /// </summary>
         private List<Config> _configAll;
         /// <summary>
@@ -36,6 +36,11 @@
         /// </summary>
         private List<Config> _updateList;
         private List<Config> _insertList;
+        /// <summary>
+        /// The text each editor held right after it was last filled, by setting name; Save writes
+        /// only the editors that differ from it.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownValues = new Dictionary<string, string>();
 
         /// <summary>The StoreSetting property of each row and its caption.</summary>
         private readonly string[][] _settings =
@@ -63,30 +68,26 @@
 
         private void frmReward_Load(object sender, EventArgs e)
         {
-            // Ordering by key then creation date means that when a key is stored twice, EditKey
-            // takes the earliest-created row.
-            _configAll = _Di._configRepository.GetList(" WHERE [Key] LIKE N'" + Prefix.Config + "%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
             var top = 10;
             foreach (var setting in _settings)
             {
                 // Each first entry must name a public StoreSetting property; otherwise GetProperty
-                // returns null and the next line throws.
+                // returns null and the type check below throws.
                 var property = typeof(StoreSetting).GetProperty(setting[0]);
-                var value = property.GetValue(DataGlobals.StoreSetting);
                 Control editor;
                 if (property.PropertyType == typeof(bool))
                 {
                     // Bool settings carry their caption inside the check box. The caption is
                     // looked up by the lowercased property name, with the English text as the
                     // second argument.
-                    editor = new taiCheckEdit { Checked = (bool)value, Text = Langs.T(setting[0].ToLower(), setting[1]) };
+                    editor = new taiCheckEdit { Text = Langs.T(setting[0].ToLower(), setting[1]) };
                 }
                 else
                 {
                     // Other settings get a separate 260-pixel caption at x 10, placed 4 pixels
                     // lower to line up with the 34-pixel editor.
                     pnlSettings.Controls.Add(new taiLabel { AutoSize = false, Text = Langs.T(setting[0].ToLower(), setting[1]), Location = new Point(10, top + 4), Size = new Size(260, 30) });
-                    editor = new taiTextNumber { Text = value.GetString() };
+                    editor = new taiTextNumber();
                 }
                 // Save finds each editor again through pnlSettings.Controls by this name, so it
                 // must stay unique within the panel.
@@ -99,6 +100,38 @@
                 pnlSettings.Controls.Add(editor);
                 top += 44;
             }
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Fills the editors from the global StoreSetting and remembers what each one then holds.
+        /// </summary>
+        private void ShowSettings()
+        {
+            foreach (var setting in _settings)
+            {
+                var value = typeof(StoreSetting).GetProperty(setting[0]).GetValue(DataGlobals.StoreSetting);
+                var editor = pnlSettings.Controls[setting[0]];
+                if (editor is taiCheckEdit check)
+                {
+                    check.Checked = (bool)value;
+                }
+                else
+                {
+                    editor.Text = value.GetString();
+                }
+                // Read back from the editor, in case it formats the text it is given.
+                _shownValues[setting[0]] = ReadEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// The text to store for an editor: "1" or "0" for a check box, otherwise its text exactly
+        /// as typed.
+        /// </summary>
+        private static string ReadEditor(Control editor)
+        {
+            return editor is taiCheckEdit check ? (check.Checked ? "1" : "0") : editor.Text;
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
@@ -107,21 +140,27 @@
             {
                 _updateList = new List<Config>();
                 _insertList = new List<Config>();
+                // Read at save time, so rows added since the page opened are updated instead of
+                // inserted again. Ordering by key then creation date means that when a key is
+                // stored twice, EditKey takes the earliest-created row.
+                _configAll = _Di._configRepository.GetList(" WHERE [Key] LIKE N'" + Prefix.Config + "%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
                 foreach (var setting in _settings)
                 {
-                    var editor = pnlSettings.Controls[setting[0]];
-                    // Check boxes are stored as "1" or "0"; other editors are stored as their text
-                    // exactly as typed.
-                    EditKey(setting[0], editor is taiCheckEdit check ? (check.Checked ? "1" : "0") : editor.Text);
+                    var value = ReadEditor(pnlSettings.Controls[setting[0]]);
+                    // An untouched editor may show an old value, so it must not be written.
+                    if (value != _shownValues[setting[0]])
+                    {
+                        EditKey(setting[0], value);
+                    }
                 }
                 // If either call throws, the catch logs and shows the error, and StoreSetting and
-                // the cache are not refreshed.
+                // the editors are not refreshed.
                 _Di._configRepository.Updates(_updateList);
                 _Di._configRepository.Inserts(_insertList);
-                // Refreshes the global settings from storage, then reloads the cache so rows
-                // inserted now are found and updated on the next save.
+                // Refreshes the global settings from storage, then shows them, so the next save
+                // compares with the values in force now.
                 DataGlobals.InitStoreSetting();
-                _configAll = _Di._configRepository.GetList(" WHERE [Key] LIKE N'" + Prefix.Config + "%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
+                ShowSettings();
                 MessageDialog.Show(Langs.T("save_setting_successful", "Update config successfull!"), this);
             }
             catch (Exception ex)
